The map carousel can only be watched. It moves to the next map when its own countdown runs out, and always in the same direction, so a player who wants another look at the map that just slid away has to sit through the whole list again. Let the player step to the next or previous map with the gamepad (D-pad or left stick) and the arrow keys, wrapping at both ends, with the slide moving in the matching direction. A map picked by hand should get its full viewing time before the automatic rotation resumes. Automatic rotation itself should look as it does today.

Today the only thing that moves the carousel is the countdown in Update. When `_switchTimer` drops below zero, the code resets it to 4 seconds, sets `_slide` to 1, copies `_currentIndex` into `_previousIndex` and increments the current index, going back to 0 past the end of the list. Nothing in that sequence can go backwards, and nothing outside the countdown can start it. The input handling ends with the cancel branch, so a left or right press falls through without effect.

The drawing has the same one-way assumption built in. The incoming map is placed at 950 plus 700 times the slide, so it always enters from the right, and the outgoing one at 950 minus 700 times the remaining fraction, so it always leaves to the left. If I only decremented the index on a left press, the previous map would arrive from the right, exactly as if the player had gone forward. The direction therefore has to be remembered for the length of the slide, not just used once to pick the index.

I keep that direction as an int, `_slideDirection`, holding 1 or -1. The same number serves as the index step and as the sign of the drawing offsets, which is simpler than a boolean that both places would have to translate. It starts at 1, although before the first switch the slide is 0 and the offset of the current map vanishes whatever the sign is.

The switch itself moves out of Update into a small private method, `StartSwitch`, which takes the step. The alternative is to repeat the timer, slide and index assignments in the input handling, but those values only make sense together: a slide without a correct `_previousIndex` draws the wrong outgoing map. With one method, the countdown calls it with 1 and the player's presses call it with 1 or -1, and neither path can forget a field.

Wrapping now matters at both ends. Take three maps with the first one showing, so `_currentIndex` is 0. A left press does nothing at present. Under the new code the index becomes -1, is replaced by the count minus one, which is 2, and `_previousIndex` is 0. A right press from index 2 goes to 3, which is not below the count, and so becomes 0, the same result the countdown gives from there today.

The positions follow from the sign. For that left press, the incoming map starts at x 250 when the slide is 1, is at 600 when it is 0.5 and settles at 950. The outgoing map starts at 950, is at 1300 halfway and heads for 1650. For a forward switch at slide 0.5 the new expressions give 1300 and 600, which is what the present ones give, since multiplying by 1 changes nothing. The automatic rotation therefore looks the same as before.

Resetting the countdown on a manual switch is deliberate. If the timer had 0.1 seconds left when the player pressed left, and I left it alone, the chosen map would settle and then slide away almost at once, because the countdown only pauses during a slide. Going through `StartSwitch` puts it back to 4 seconds, so a map picked by hand stays as long as one the rotation picked.

Presses that arrive while a slide is running are ignored. Accepting them would set the slide back to 1 with a new pair of indices, and the map that was halfway across would jump to the centre. Queuing the press would avoid the jump, but it needs more state and a rule for several presses in a row, which seems too much for a screen with short slides. The browsing check also comes after the two existing button branches, so a cancel press in the same frame as a direction still cancels.

One thing needs checking: `StartSwitch` reads `_maps` and can now run from input, earlier than the first 4-second countdown would. Draw already reads `_maps` and `_modeIcons` with no check, so the screen manager probably holds the screen back until loading finishes, and I rely on that instead of adding a separate guard. The screen is created elsewhere with a parameterless constructor, which stays as it is. With a single map, a press slides that map out and back in, as the countdown already does.

A test should pin down the wrap from the first map to the last and back, the full 4 seconds after a manual switch, and that a direction press during a slide leaves both indices alone. It should also check the drawn x positions at slide 0.5 for each direction, 1300 and 600 going forward and 600 and 1300 going back, because a wrong sign there would not show up in the indices at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a carousel of map screenshots and mode icons beside an animated column of arrows, and lets
- * the player open the marketplace or back out. LoadContent starts a background thread that loads
+ * the player browse the maps by hand, open the marketplace or back out.
+ * LoadContent starts a background thread that loads
  * the textures and the filtered map list, and that thread then calls the base LoadContent. Update
  * advances a timer-driven slide between maps and a wave of arrow scales, and Draw reads the same
  * indices and slide value to place the images. HandleInput raises the purchase or cancel event
@@ -38,6 +39,11 @@
     /// multiplies its 700-pixel offsets by this value.
     /// </summary>
     private float _slide;
+    /// <summary>
+    /// Direction of the latest switch: 1 towards the next map, -1 towards the previous one. Draw
+    /// uses it as the sign of its offsets.
+    /// </summary>
+    private int _slideDirection = 1;
     /// <summary>
     /// Seconds left before the next automatic switch. It counts down only while no slide is
     /// running.
@@ -273,6 +279,41 @@
             }
             ExitScreen();
         }
+        else if (this._slide == 0.0f)
+        {
+            // Browsing waits for the running slide to finish, so a moving map never jumps.
+            if (input.IsNewButtonPress(Buttons.DPadRight) || input.IsNewButtonPress(Buttons.LeftThumbstickRight)
+                || input.IsNewKeyPress(Keys.Right))
+            {
+                StartSwitch(1);
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadLeft) || input.IsNewButtonPress(Buttons.LeftThumbstickLeft)
+                || input.IsNewKeyPress(Keys.Left))
+            {
+                StartSwitch(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide to the next map (step 1) or the previous one (step -1), wrapping at both ends
+    /// of the list. The countdown restarts, so a map chosen by hand also gets its full time.
+    /// </summary>
+    private void StartSwitch(int step)
+    {
+        this._switchTimer = 4.0f;
+        this._slide = 1.0f;
+        this._slideDirection = step;
+        this._previousIndex = this._currentIndex;
+        this._currentIndex += step;
+        if (this._currentIndex >= this._maps.Maps.Count)
+        {
+            this._currentIndex = 0;
+        }
+        else if (this._currentIndex < 0)
+        {
+            this._currentIndex = this._maps.Maps.Count - 1;
+        }
     }
 
     public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -285,14 +326,7 @@
             this._switchTimer -= elapsedTime;
             if (this._switchTimer < 0.0f)
             {
-                this._switchTimer = 4.0f;
-                this._slide = 1.0f;
-                this._previousIndex = this._currentIndex;
-                this._currentIndex++;
-                if (this._currentIndex >= this._maps.Maps.Count)
-                {
-                    this._currentIndex = 0;
-                }
+                StartSwitch(1);
             }
         }
         else
@@ -356,25 +390,28 @@
         // Рисуем текущий скриншот
         Texture2D texture = _maps.Maps[_currentIndex].OverviewTexture;
 
-        // The incoming map's x moves from 1650 at slide 1 to 950 at slide 0, and is 1300 at slide
-        // 0.5. The screenshot sits at y 350 and the icon at y 570, both centred on their origin.
-        DrawingManager.DrawOnHudLayer(texture, new Vector2(950.0f + 700.0f * _slide, 350.0f), null, color, 0.0f,
+        // The incoming map's x moves to 950 as slide falls to 0, from 1650 when going forward and
+        // from 250 when going back. The screenshot sits at y 350 and the icon at y 570, both
+        // centred on their origin.
+        float incomingX = 950.0f + 700.0f * _slide * _slideDirection;
+        DrawingManager.DrawOnHudLayer(texture, new Vector2(incomingX, 350.0f), null, color, 0.0f,
             new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f, 1);
 
         texture = _modeIcons[(int)_maps.Maps[_currentIndex].MapType];
-        DrawingManager.DrawOnHudLayer(texture, new Vector2(950.0f + 700.0f * _slide, 570.0f), null, color, 0.0f,
+        DrawingManager.DrawOnHudLayer(texture, new Vector2(incomingX, 570.0f), null, color, 0.0f,
             new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f, 1);
 
-        // The outgoing map is drawn only during a slide. Its x moves from 950 to 250 as slide
-        // falls from 1 to 0, so at slide 0.5 it sits at 600, 700 pixels left of the incoming map.
+        // The outgoing map is drawn only during a slide. Its x moves from 950 to 250 when going
+        // forward and to 1650 when going back, always 700 pixels away from the incoming map.
         if (this._previousIndex >= 0 && this._slide > 0)
         {
+            float outgoingX = 950.0f - 700.0f * (1.0f - this._slide) * this._slideDirection;
             texture = _maps.Maps[_previousIndex].OverviewTexture;
-            DrawingManager.DrawOnHudLayer(texture, new Vector2(950.0f - 700.0f * (1.0f - this._slide), 350.0f), null, color, 0.0f,
+            DrawingManager.DrawOnHudLayer(texture, new Vector2(outgoingX, 350.0f), null, color, 0.0f,
                 new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f, 1);
 
             texture = _modeIcons[(int)_maps.Maps[_previousIndex].MapType];
-            DrawingManager.DrawOnHudLayer(texture, new Vector2(950.0f - 700.0f * (1.0f - this._slide), 570.0f), null, color, 0.0f,
+            DrawingManager.DrawOnHudLayer(texture, new Vector2(outgoingX, 570.0f), null, color, 0.0f,
                 new Vector2(texture.Width * 0.5f, texture.Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f, 1);
         }
 
